The program and the setup's installers share one settings file, and every save rewrites it wholesale from whatever the saving process loaded earlier. If another process saves in between, for example an installer storing the customer e-mail while the program is open, the next save from the program silently wipes that value. A reader can also pick up a half-written file and treat it as empty. Saving should keep values that someone else stored meanwhile. Only the settings this process actually changed should be overwritten, and two processes should never read or write the file at the same moment.

Today the store keeps a dictionary of name/text pairs. Reload clears it and fills it from the file. The typed setters and SetValue only change the dictionary. Save builds a fresh XmlDocument from every pair in memory and writes it with doc.Save(FilePath), and its own comment says "a full rewrite replaces the whole file". So each save writes the snapshot this process loaded, plus its own changes, over whatever is on disk now.

That is fine while a single process owns the file. It does not. The class comment says the program and the setup's installers read and write the same file, and the installer code sets settings.RegisteredTo on its own instance. The program holds its instance for its whole life, and the options and license forms call Save on it. Say the program starts with no RegisteredTo in the file and an installer later saves RegisteredTo. If the user then changes an option and the program saves, the program writes its stale dictionary. RegisteredTo is not in it, so the element is gone from the file.

A second, smaller weakness is reading during a write. Reload calls doc.Load(FilePath) with no locking. If another process is in the middle of doc.Save, the reader can see a truncated document. That throws XmlException, which Reload swallows with "An unreadable file counts as no settings". Every property then falls back to its default. FirstRunTime is one of them, and it is then simply read as the current time.

The fix I want is a read-modify-write save. The store has to know which names this process changed since it last synchronised with the file. I will keep a HashSet<string> named changed. SetValue and the private Set<T> add the name to it. Reload clears it, since Reload already throws away unsaved changes. A successful Save clears it too. Save then opens the file, reads what it holds now, writes only the changed names over those values, and writes the result back. The merged dictionary becomes the in-memory store, so after a save this process also sees what others stored.

The read and the write have to happen under one lock, or two saves can still interleave between them. I will open the file once with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. I read it through that stream, truncate it with SetLength(0), reset Position, and save the new document into the same stream. Reload opens with FileShare.Read, so it cannot open the file while a save holds it, and a save cannot open it while a reload is reading. Either side simply finds the file busy. A small private OpenFile helper retries on IOException, up to OpenAttempts (10) tries, sleeping OpenRetryDelay (50) milliseconds between them. After the last try it lets the exception through. It does not retry FileNotFoundException or DirectoryNotFoundException, because waiting does not fix those. Thread.Sleep needs a using for System.Threading.

I considered other ways. One is to keep writing with doc.Save(FilePath) and only compare timestamps, but that still races and still cannot say which values to keep. A lock file beside the settings file would add a second file for the installers to agree on. A named mutex would mean another shared name across assemblies. Opening the settings file itself with FileShare.None needs nothing new from the installers, because they probably use this same class. Tracking changed names, instead of diffing memory against the loaded snapshot, also handles a value deliberately set back to what was loaded: it still counts as this process's choice.

The parsing now lives in one place, a static ReadSettings(Stream), so Reload and Save read alike. It keeps the existing rules: XmlResolver null, GetElementsByTagName("setting") at any depth, a later element overwriting an earlier one with the same name. It returns null when the stream is empty or the XML is unreadable. The null matters for Save. A file that OpenOrCreate has just created, or one that is corrupt, must not become the merge base. Otherwise a save would write only the changed names and drop every other value this process holds. When ReadSettings gives null, Save writes the in-memory values unchanged, as the current code always does. In Reload, null simply leaves the fresh empty dictionary in place.

Here is an example under the present lines. The program loads {RegionConfiguration: "a"} and an installer then saves {RegionConfiguration: "a", RegisteredTo: "x"}. The program sets AskForExitConfirmation to true and saves. The file ends up as RegionConfiguration "a" and AskForExitConfirmation "True", with RegisteredTo lost. Under the new lines, Save reads the installer's version and overlays only AskForExitConfirmation. The file and memory both hold RegionConfiguration "a", RegisteredTo "x" and AskForExitConfirmation "True".

The first-run path in GetInstance benefits as well. Setting FirstRunTime puts it into changed. If the save there fails with ConfigurationErrorsException, changed is not cleared, because clearing happens only after the using block completes. The stamp is then still marked, and the next successful Save writes it even though the file may have been rewritten by someone else. I will update that comment to say so.

Error handling stays the same in shape. Directory.CreateDirectory, the open with its retries and the write all sit inside the existing try. IO and access failures, including a file that stays busy past the last retry, still come out of Save as ConfigurationErrorsException with the path. Reload can throw an IOException if the file stays busy. The old doc.Load could already throw that, since its try only catches XmlException, so callers see no new exception type. The worst added wait is nine sleeps of 50 milliseconds. That only happens while another process holds the file, which is a short write.

The written document is built exactly as before: a settings root, one setting element per pair with a name attribute and the text. It is now written to a stream rather than a path. XmlDocument.Save(Stream) and Save(string) probably go through the same writer, so the layout should match. The hotkey test compares file text byte for byte, and that still has to be checked. Pair order is the file's order followed by newly added names. For a single process that matches the in-memory order, because memory was filled from the file first.

Behaviour a caller can notice: after Save, getters return values other processes stored, not the stale ones. Reload still drops unsaved changes, and it now forgets the changed names too. GetValue, GetNames and the property defaults stay the same. Nothing can remove a name today, so I do not track removals. A name another process added stays, and no name is lost to a stale snapshot. The header comment needs to describe the merge.

Tests should use the reflection-made instances the suite already creates. Load A and B from the same file. Set one setting on B and save, then set a different one on A and save. A fresh instance must then see both values, and A's getters must show B's value. A second case: corrupt the file, set one value, save, and check that every value held in memory was written. A third case: make the first save fail so FirstRunTime stays pending, then check that a later successful save stores it.

@@ -3,14 +3,17 @@
  * setting elements under a root element. GetInstance creates the single shared store on first use,
  * loads the file and stamps FirstRunTime if absent. The typed properties convert to and from text
  * through Get and Set with the invariant culture, falling back to their defaults on missing or
- * unparseable text. Setters only change memory; nothing reaches the file until Save is called, and
- * Reload throws away unsaved changes.
+ * unparseable text. Setters only change memory and remember which names they touched; nothing
+ * reaches the file until Save is called, and Reload throws away unsaved changes. Save rereads the
+ * file under an exclusive lock and writes only the touched names over it, so values that another
+ * process (the program or an installer) saved in the meantime survive.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -35,6 +38,19 @@
 		/// </summary>
 		private Dictionary<string, string> values = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Names given a value since the last Reload or successful Save. Save writes only these over
+		/// what the file holds at that moment.
+		/// </summary>
+		private HashSet<string> changed = new HashSet<string>();
+
+		/// <summary>
+		/// How often, and how many milliseconds apart, opening the file is tried while another
+		/// process holds it.
+		/// </summary>
+		private const int OpenAttempts = 10;
+		private const int OpenRetryDelay = 50;
+
 		public static string FilePath
 		{
 			// Recomputed on every access, so each read, save and existence check uses the current
@@ -70,7 +86,7 @@
 					{
 						// Save reports IO and access failures as ConfigurationErrorsException, a
 						// ConfigurationException, so a failed save still lets startup go on with
-						// the stamp held only in memory.
+						// the stamp held only in memory, still marked as changed for the next Save.
 						instance.Save();
 					}
 					catch (ConfigurationException)
@@ -84,27 +100,68 @@
 
 		public void Reload()
 		{
-			// Clearing first means keys removed from the file disappear too; a missing file leaves
-			// an empty store, so every property returns its default.
-			values.Clear();
+			// Starting from nothing means keys removed from the file disappear too; a missing file
+			// leaves an empty store, so every property returns its default. Unsaved changes are
+			// dropped with the rest.
+			values = new Dictionary<string, string>();
+			changed.Clear();
 			if (!File.Exists(FilePath)) return;
 
+			// Shares the file for reading only, so it waits while another process saves instead of
+			// reading a half-written file.
+			using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// An empty or unreadable file counts as no settings
+				Dictionary<string, string> read = ReadSettings(stream);
+				if (read != null) values = read;
+			}
+		}
+
+		/// <summary>
+		/// Opens the settings file, trying again for a short while when another process has it
+		/// open; the last IOException passes through. A missing file or folder is not retried.
+		/// </summary>
+		private static FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(FilePath, mode, access, share);
+				}
+				catch (IOException e) when (attempt < OpenAttempts && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+				{
+					Thread.Sleep(OpenRetryDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the setting elements from stream; a later element with the same name overwrites an
+		/// earlier one. Returns null for an empty or unreadable file.
+		/// </summary>
+		private static Dictionary<string, string> ReadSettings(Stream stream)
+		{
+			if (stream.Length == 0) return null;
+
 			try
 			{
+				var result = new Dictionary<string, string>();
 				var doc = new XmlDocument();
 				// External DTDs and entities are not fetched while the file is parsed.
 				doc.XmlResolver = null;
-				doc.Load(FilePath);
+				doc.Load(stream);
 				// GetElementsByTagName matches setting elements at any depth, and the root's name
 				// is not checked.
 				foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("setting"))
 				{
-					values[e.GetAttribute("name")] = e.InnerText;
-				}
+					result[e.GetAttribute("name")] = e.InnerText;
+				}
+				return result;
 			}
 			catch (XmlException)
 			{
-				// An unreadable file counts as no settings
+				return null;
 			}
 		}
 
@@ -112,21 +169,43 @@
 		{
 			try
 			{
-				var doc = new XmlDocument();
-				XmlElement root = doc.CreateElement("settings");
-				doc.AppendChild(root);
-				foreach (KeyValuePair<string, string> pair in values)
-				{
-					XmlElement e = doc.CreateElement("setting");
-					e.SetAttribute("name", pair.Key);
-					e.InnerText = pair.Value;
-					root.AppendChild(e);
-				}
-
-				// Creates the MaxTo folder on the first save; a full rewrite replaces the whole
-				// file.
+				// Creates the MaxTo folder on the first save.
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-				doc.Save(FilePath);
+
+				// No other process can read or write the file between the read below and the
+				// write, so two saves cannot interleave and lose each other's values.
+				using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+				{
+					// Names changed here since the last Reload or Save win; every other name takes
+					// what the file holds now. An empty, new or unreadable file is replaced by the
+					// values in memory.
+					Dictionary<string, string> merged = ReadSettings(stream);
+					if (merged != null)
+					{
+						foreach (string name in changed)
+						{
+							merged[name] = values[name];
+						}
+						values = merged;
+					}
+
+					var doc = new XmlDocument();
+					XmlElement root = doc.CreateElement("settings");
+					doc.AppendChild(root);
+					foreach (KeyValuePair<string, string> pair in values)
+					{
+						XmlElement e = doc.CreateElement("setting");
+						e.SetAttribute("name", pair.Key);
+						e.InnerText = pair.Value;
+						root.AppendChild(e);
+					}
+
+					// The whole file is rewritten from its start.
+					stream.SetLength(0);
+					stream.Position = 0;
+					doc.Save(stream);
+				}
+				changed.Clear();
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 			{
@@ -162,6 +241,7 @@
 		public void SetValue(string name, string value)
 		{
 			values[name] = value;
+			changed.Add(name);
 		}
 
 		/// <summary>
@@ -190,6 +270,7 @@
 			// Writes invariant text: true becomes "True", an enum its name, ticks their digits, so
 			// Get can parse it back.
 			values[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+			changed.Add(name);
 		}
 
 		/// <summary>
